The kinematic analysis tests barely check what the lateral limits do to the critical counts. The ribbon test tries one value, 20, so limits stuck at 20 would pass. The test that claims to cover each failure mode has no case for planar sliding without limits, and flexural toppling is never counted under limits chosen by the user. We want the counts in the legend pinned for narrower and wider limits, for both sliding and toppling, and for sliding without limits, so that a mistake in applying the limits fails a test.

The ribbon test applies planar sliding on a slope dipping 60 towards 090, with friction 30 and lateral limits 20, and expects 6 of 13 planes to be critical. That is one point on a curve. An analysis that took its limits from a constant 20 instead of from the dialog would give the same 6, and the legend text "20" would match as well. So the present check shows that the limits are used somewhere, but not that the value the user types is the one that counts.

The data in that test already holds what a stronger check needs. Two of the planes in no set pass both the slope and the friction conditions and differ in how far they turn from the slope's direction: one dips 35 towards 105, which is 15 off, and one dips 45 towards 130, which is 40 off. The third dips 20 and stays below friction whatever the limits are.

Limits of 10, 20 and 45 therefore split the cases cleanly. At 10 only the five planes of East slide, which is 5 of 13, or 38%. At 20 the plane towards 105 joins them and the row reads 6 of 13, 46%, exactly what the test expects today. At 45 the plane towards 130 counts too and the row becomes 7 of 13, 54%.

I have to make sure the plane towards 130 really daylights, or the widest case would be wrong. The apparent dip of a 60 degree slope seen 40 degrees off its direction is the arctangent of tan 60 times cos 40, about 53. A plane dipping 45 is flatter than that and steeper than the friction of 30, so only the limits keep it out at 20.

The rows per set are worth keeping in every case. East lies within 3 degrees of the slope's direction, so it stays at 5 of 5 even with limits of 10, and Steep is steeper than the slope, so it stays at 0 of 5. If the limits leaked into the wrong rows or the totals shifted with them, the full string would show it, which a bare count for all planes would not.

Making this test a theory over the limits is better than copying it. The workspace, the two sets and the visibility checks are the same for each value, and only the limits and the expected rows vary. The legend's own text for the limits has to follow the parameter, so the tuple compares against the value passed in and no longer against a fixed "20".

The theory over failure modes has rows for wedge sliding, flexural toppling and direct toppling, though its name says each failure mode. Planar sliding without limits fits its data with no new setup. The planes dipping 60 towards 330 and 030 are 30 off a slope dipping 70 towards 0, where the slope's apparent dip is about 67, so both daylight and both exceed friction. The plane dipping 10 towards 0 is too flat, and the remaining three dip into the slope, so the row should be 2 of 6, 33%.

I leave planar sliding with limits out of that theory on purpose. That test does not set the limits, and with narrow ones the expected row would be 0 of 6. A zero is a poor thing to wait for, because the legend could probably show it before the background analysis has finished, and the test would then pass without proving anything.

Instead I want a test that sets the limits itself and always expects at least one critical plane. Five planes are enough: 45 towards 0, 60 towards 330, 60 towards 030, 80 towards 180 and 60 towards 150, on a slope dipping 70 towards 0 with friction 30. The first slides and the fourth topples at any of the limits tried, so no case expects an empty result.

For planar sliding, limits of 20 leave only the plane towards 0, which is 1 of 5, 20%. Limits of 40 admit the two planes 30 off the slope's direction, which gives 3 of 5, 60%. For flexural toppling the slip limit dips 70 less 30, so 40, and 30 degrees off its direction it has an apparent dip of about 36. The pole of the plane towards 150 plunges 30, shallower than that, so it topples once the limits reach it: 1 of 5 at 20 and 2 of 5, 40%, at 40.

The lack of symmetry is deliberate. If I added the plane towards 210, toppling would give the same number as sliding at the wider limits, and a mode that was ignored by the dialog could slip through. I also keep the limits well away from 30, because a plane sitting exactly on the boundary would test rounding and an inclusive or exclusive choice that nobody has stated.

I go through the ribbon's dialog for the new test because the existing ribbon test already sets the slope, friction and limits there, and because that is how a user changes them. Setting properties on the analysis entity directly would be shorter, but it would skip the step most likely to lose the typed value. I set the mode before the angles, in the same order as the present code, in case choosing a mode touches the limits.

Two tests then fill in the same dialog, and three need the legend's rows, so I pull those steps into small private helpers: one for finding the legend, one for formatting its rows and one for filling in the dialog and pressing OK. The row format currently stands twice as an identical local function, and a third copy would invite drift. The intersections export test can use the legend lookup as well, with its wait and its checks unchanged. The ribbon test keeps its own lookup, since it also asserts that the legend item is visible.

Direct toppling under varied limits stays out. There the rows split into direct, oblique and base plane, and working out by hand which intersections move between them needs a separate set of planes. Every wait for the expected rows still polls for their full text and is followed by an equality check, so a wrong count reports the actual rows instead of only timing out. The comments beside the cases need to state the geometry, because a later reader should be able to derive each number without running the program.

@@ -29,6 +29,26 @@
             },
         })).Do();
 
+    /// <summary>The content of the stereonet's legend for the kinematic analysis.</summary>
+    private static KinematicAnalysisLegendVM KinematicLegend(DipsStereonet2DUCViewModel stereonet) =>
+        Assert.IsType<KinematicAnalysisLegendVM>(stereonet.LegendVM.LegendVMs.Single(l => l.Name == "Kinematic Analysis").LegendContent);
+
+    /// <summary>The rows of the legend, each as its name, critical count, total and percentage.</summary>
+    private static string Rows(KinematicAnalysisLegendVM legend) =>
+        string.Join("; ", legend.Items.ToList().Select(i => $"{i.Name} {i.Critical}/{i.Total} {i.PercentCritical:F0}%"));
+
+    /// <summary>Fills in the ribbon's kinematic analysis dialog, angles in degrees, and presses OK.</summary>
+    private static void Apply(KinematicAnalysisDialogVM dialog, FailureModeOptionVM failureMode, double slopeDip, double slopeDipDirection, double frictionAngle, double lateralLimits)
+    {
+        dialog.ApplyKinematicAnalysis = true;
+        dialog.SelectedFailureModeOption = failureMode;
+        dialog.SlopeDipVM.AngleDegrees = slopeDip;
+        dialog.SlopeDipDirectionVM.AngleDegrees = slopeDipDirection;
+        dialog.FrictionAngleVM.AngleDegrees = frictionAngle;
+        dialog.LateralLimitsVM.AngleDegrees = lateralLimits;
+        dialog.OkayAction();
+    }
+
     [Fact]
     public void PlanarSlidingCountsThePlanesSteeperThanFrictionDippingOutOfTheSlope()
     {
@@ -72,12 +92,15 @@
         }
     }
 
-    [Fact]
-    public void TheLegendShowsTheAnalysisSetOnTheRibbonWithItsCountsPerSet()
-    {
-        // The slope dips 60 towards 090, friction 30, lateral limits 20. Set East (planes dipping 42-48 towards 087-093) slides
-        // whole, set Steep (dipping 72-78, steeper than the slope) not at all; of the three planes in no set only the one
-        // dipping 35 towards 105 slides (one dips 45 towards 130, beyond the limits, one 20, below friction): 6 of 13 in all.
+    [Theory]
+    // The slope dips 60 towards 090, friction 30. Set East (planes dipping 42-48 towards 087-093) slides whole, set Steep
+    // (dipping 72-78, steeper than the slope) not at all. Of the three planes in no set one dips 20, below friction; the limits
+    // decide on the others, one dipping 35 towards 105 (15 off the slope's direction) and one dipping 45 towards 130 (40 off).
+    [InlineData(10, "All 5/13 38%; East 5/5 100%; Steep 0/5 0%")]
+    [InlineData(20, "All 6/13 46%; East 5/5 100%; Steep 0/5 0%")]
+    [InlineData(45, "All 7/13 54%; East 5/5 100%; Steep 0/5 0%")]
+    public void TheLegendShowsTheAnalysisSetOnTheRibbonWithItsCountsPerSet(int lateralLimits, string expected)
+    {
         (double, double)[] Group(double t, double p) => [(t, p), (t + 3, p), (t - 3, p), (t, p + 3), (t, p - 3)];
         using var ui = new JobWorkspace.UiThread();
         var recipient = new object();
@@ -96,22 +119,13 @@
             }
 
             ws.stereonetCommands!.SlopeKinematicAnalysisCommand.Execute(null);
-            var dialog = Assert.IsType<KinematicAnalysisDialogVM>(launcher.Shown.Single());
-            dialog.ApplyKinematicAnalysis = true;
-            dialog.SelectedFailureModeOption = FailureModeOptionVM.PlanarSliding;
-            dialog.SlopeDipVM.AngleDegrees = 60;
-            dialog.SlopeDipDirectionVM.AngleDegrees = 90;
-            dialog.FrictionAngleVM.AngleDegrees = 30;
-            dialog.LateralLimitsVM.AngleDegrees = 20;
-            dialog.OkayAction();
+            Apply(Assert.IsType<KinematicAnalysisDialogVM>(launcher.Shown.Single()), FailureModeOptionVM.PlanarSliding, 60, 90, 30, lateralLimits);
 
             var item = stereonet.LegendVM.LegendVMs.Single(l => l.Name == "Kinematic Analysis");
             var legend = Assert.IsType<KinematicAnalysisLegendVM>(item.LegendContent);
-            string Rows() => string.Join("; ", legend.Items.ToList().Select(i => $"{i.Name} {i.Critical}/{i.Total} {i.PercentCritical:F0}%"));
-            const string expected = "All 6/13 46%; East 5/5 100%; Steep 0/5 0%";
-            ui.Until(() => Rows() == expected); // the analysis runs in the background
-            Assert.Equal(expected, Rows());
-            Assert.Equal(("Planar sliding", "60", "90", "30", "20"), (legend.KinematicAnalysisMode, legend.SlopeDip, legend.SlopeDipDirection, legend.FrictionAngle, legend.LateralLimits));
+            ui.Until(() => Rows(legend) == expected); // the analysis runs in the background
+            Assert.Equal(expected, Rows(legend));
+            Assert.Equal(("Planar sliding", "60", "90", "30", $"{lateralLimits}"), (legend.KinematicAnalysisMode, legend.SlopeDip, legend.SlopeDipDirection, legend.FrictionAngle, legend.LateralLimits));
             Assert.True(stereonet.LegendVM.IsVisible && item.IsVisible);
         }
         finally
@@ -123,6 +137,8 @@
     [Theory]
     // Planes dipping 60 towards 330, 030, 150 and 210, one dipping 80 towards 180 and one dipping 10 towards 0 (poles below):
     // of their 15 intersections only 0/56 slides as a wedge out of the slope (dipping 70 towards 0) and only 180/56 topples into it.
+    // Without lateral limits the planes towards 330 and 030 slide, flatter than the slope's apparent dip of 67 in their directions.
+    [InlineData("PlanarSlidingNoLimits", "All 2/6 33%")]
     [InlineData("WedgeSliding", "All 1/15 7%")]
     [InlineData("FlexuralToppling", "All 1/6 17%")]
     [InlineData("DirectToppling", "Direct Toppling 1/15 7%; Oblique Toppling 0/15 0%; Base Plane (All) 1/6 17%")]
@@ -140,11 +156,43 @@
             stereonet.intersectionEntity.SelectedIntersectionType = IntersectionTypeVM.AllPoleIntersections;
             stereonet.KinematicAnalysisEntity.IsVisible = true;
             stereonet.KinematicAnalysisEntity.FailureMode = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(Enum.Parse<eFailureModeOption>(mode));
-            var legend = Assert.IsType<KinematicAnalysisLegendVM>(stereonet.LegendVM.LegendVMs.Single(l => l.Name == "Kinematic Analysis").LegendContent);
-
-            string Rows() => string.Join("; ", legend.Items.ToList().Select(i => $"{i.Name} {i.Critical}/{i.Total} {i.PercentCritical:F0}%"));
-            ui.Until(() => Rows() == expected); // the analysis runs in the background
-            Assert.Equal(expected, Rows());
+            var legend = KinematicLegend(stereonet);
+
+            ui.Until(() => Rows(legend) == expected); // the analysis runs in the background
+            Assert.Equal(expected, Rows(legend));
+        }
+        finally
+        {
+            JobWorkspace.Release(ws, recipient, launcher);
+        }
+    }
+
+    [Theory]
+    // On a slope dipping 70 towards 0 with friction 30, the plane dipping 45 towards 0 slides and the one dipping 80 towards 180
+    // topples within any limits. The planes dipping 60 lie 30 off the slope's direction: those towards 330 and 030 slide, and the
+    // one towards 150 topples, only within limits wider than that.
+    [InlineData("PlanarSliding", 20, "All 1/5 20%")]
+    [InlineData("PlanarSliding", 40, "All 3/5 60%")]
+    [InlineData("FlexuralToppling", 20, "All 1/5 20%")]
+    [InlineData("FlexuralToppling", 40, "All 2/5 40%")]
+    public void TheLateralLimitsDecideWhichPlanesOffTheSlopesDirectionAreCritical(string mode, int lateralLimits, string expected)
+    {
+        using var ui = new JobWorkspace.UiThread();
+        var recipient = new object();
+        var launcher = new JobWorkspace.Launcher { ThrowOnError = true, Answer = true };
+        var (ws, project) = JobSetsTests.WorkspaceWithPoles(recipient, launcher, [(180, 45), (150, 30), (210, 30), (0, 10), (330, 30)]);
+        try
+        {
+            ui.Until(() => project.PoleDataGridProcessedDataVM.GetAllPoles().Count() == 5);
+            ws.viewCommands!.NewStereonet2DViewCommand.Execute(null);
+            var stereonet = Assert.IsType<DipsStereonet2DUCViewModel>(ws.ActiveDocumentView!.ContentViewModel);
+            ws.stereonetCommands!.SlopeKinematicAnalysisCommand.Execute(null);
+            var failureMode = EnumViewModel<eFailureModeOption, FailureModeOptionVM>.FromEnumValue(Enum.Parse<eFailureModeOption>(mode));
+            Apply(Assert.IsType<KinematicAnalysisDialogVM>(launcher.Shown.Single()), failureMode, 70, 0, 30, lateralLimits);
+
+            var legend = KinematicLegend(stereonet);
+            ui.Until(() => Rows(legend) == expected); // the analysis runs in the background
+            Assert.Equal(expected, Rows(legend));
         }
         finally
         {
@@ -169,7 +217,7 @@
             stereonet.intersectionEntity.SelectedIntersectionType = IntersectionTypeVM.AllPoleIntersections;
             stereonet.KinematicAnalysisEntity.IsVisible = true;
             stereonet.KinematicAnalysisEntity.FailureMode = FailureModeOptionVM.WedgeSliding;
-            var legend = Assert.IsType<KinematicAnalysisLegendVM>(stereonet.LegendVM.LegendVMs.Single(l => l.Name == "Kinematic Analysis").LegendContent);
+            var legend = KinematicLegend(stereonet);
             ui.Until(() => legend.Items.ToList().Any(i => i.Critical == 1)); // the analysis runs in the background
 
             stereonet.KinematicAnalysisEntity.ExportCriticalIntersectionsCommand.Execute(null);
